A matchup row accepts any text for its dealt and received values. A typo such as "12O" or "-5" is stored and announced just like a real figure, and nothing tells the person editing that it is not one. Each value that is not a number of zero or more should be reported as invalid, per field, through WPF's standard binding validation, while the typed text is kept.

MatchupRow holds Dealt and Received as strings. Each setter compares the old text with the new, stores it and raises PropertyChanged. Nothing looks at what the text says, so a letter O typed for a zero is as good to the row as the starting value of 100. Whatever later turns these strings into numbers probably has its own way of dealing with rubbish, but by then the person has left the field that needs correcting.

The row already speaks to WPF through INotifyPropertyChanged, so the natural partner is INotifyDataErrorInfo. Bindings honour it by default, which means an ordinary two-way binding to either property can show the standard error marker without extra wiring. Throwing from the setter would also reach a binding, but only one that opts in to exception validation, and it would break code that assigns the text directly. Silently replacing bad text with 100 would hide the mistake. I therefore keep storing exactly what is typed and only report on it.

The rule is deliberately modest: the text must parse as a decimal in the current culture and be at least zero. I set no upper limit and do not demand whole numbers, because nothing in the row states either. Blank text counts as invalid, as does a trailing percent sign. It still has to be checked that the code reading these rows gives neither of those a meaning of its own; if it does, the marker would be stricter than the save, though the stored text would be unaffected.

Take Dealt going from "100" to "12O". Today the text is stored and PropertyChanged fires once, with no sign of trouble. Afterwards the same two things happen, and then ErrorsChanged fires for Dealt, HasErrors becomes true and GetErrors for Dealt yields one message. Going on from "12O" to "-5" raises only PropertyChanged, since the field was invalid already and the message is identical. Going to "150" raises ErrorsChanged again and clears the error. Assigning equal text still raises nothing.

Validity is worked out from the current strings rather than kept in a separate collection, so it cannot drift from them. Asking for errors with a null or empty name means errors of the row as a whole; there are none, so that gets an empty result and a binding to the row itself is not marked. I keep PropertyChanged limited to the two text properties, so existing subscribers see the same notifications as now. The non-generic IEnumerable in the interface needs the System.Collections import. Tests should pin down that each field reports independently, that ErrorsChanged fires only when validity flips, that "0" and "100" pass, and that invalid text reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -17,7 +18,7 @@
     private sealed partial record PoseChoice;
 
     /// <summary>One matchup dot.</summary>
-    public sealed class MatchupRow : INotifyPropertyChanged
+    public sealed class MatchupRow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public BitmapSource? Thumbnail { get; set; }
         public int Id { get; set; }
@@ -25,12 +26,33 @@
         private string _dealt = "100";
         /// <summary>
         /// Raises PropertyChanged only when the text actually differs, so assigning the same value
-        /// sends no notification.
+        /// sends no notification. Text that is not a usable number is kept and reported as an error.
         /// </summary>
-        public string Dealt { get => _dealt; set { if (_dealt != value) { _dealt = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Dealt))); } } }
+        public string Dealt { get => _dealt; set { if (_dealt != value) { var was = IsAmount(_dealt); _dealt = value; Announce(nameof(Dealt), was != IsAmount(value)); } } }
         private string _received = "100";
-        public string Received { get => _received; set { if (_received != value) { _received = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Received))); } } }
+        public string Received { get => _received; set { if (_received != value) { var was = IsAmount(_received); _received = value; Announce(nameof(Received), was != IsAmount(value)); } } }
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private const string AmountError = "Enter a number, zero or greater.";
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        public bool HasErrors => !IsAmount(_dealt) || !IsAmount(_received);
+
+        /// <summary>Errors belong to one field; a null or empty name (the whole row) has none.</summary>
+        public IEnumerable GetErrors(string? propertyName) => propertyName switch
+        {
+            nameof(Dealt) when !IsAmount(_dealt) => new[] { AmountError },
+            nameof(Received) when !IsAmount(_received) => new[] { AmountError },
+            _ => Array.Empty<string>(),
+        };
+
+        // Current culture, because the text is what the user typed.
+        private static bool IsAmount(string? text) => decimal.TryParse(text, out var amount) && amount >= 0;
+
+        private void Announce(string property, bool validityChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            if (validityChanged) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
     }
 
     private sealed record ProductChoice(Guid? Id, string Name)
